JITCacheMode hands out its integer tag publicly, but offers no way back: code that keeps a mode as an integer, for example in its own settings, has to compare that number by hand with the tags of CG and CA. Callers should be able to turn a tag back into the matching shared value, and get a clear argument error for a number that belongs to neither.

The type models a two-valued choice whose only state is an integer tag, and the getter returns this._tag as it is. That makes the tag the natural thing to keep when a caller wants the mode as a plain number. The opposite direction is missing. The header says callers get the values through CG and CA, so someone holding only the integer must write a comparison against both tags and decide alone what to do when neither fits. That mapping belongs next to the tag.

I add a public static FromTag that takes the integer and returns the shared instance carrying it. The header says these instances are created from embedded data, so I do not want literal tag numbers in the new method. It compares the argument with CGInstance._tag and CAInstance._tag, the tags those objects really hold, and the round trip cannot drift if the data changes. Constructing a fresh object from the integer would be shorter, but it would accept any number and would break the one-instance-per-value arrangement the header describes. Returning the existing objects keeps reference identity for callers who rely on it.

An unknown tag needs a definite answer. Falling back to one of the two modes would hide a corrupt or outdated number, and returning null would only move the failure to a later point. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, so the bad number is visible where it enters. Only System is needed for that, and the new code uses nothing else from outside the type.

Take JITCacheMode.CA.Tag as input. Today the caller has that integer and nothing on the type accepts it to give the mode back; with FromTag the result is the same reference that CA returns. Take 7 as the second input. The tags are probably 0 and 1, since the JITCacheMode in the CUDA linkage code builds its CG and CA with those numbers, but the tags loaded here still have to be checked. If so, 7 matches neither comparison and the call throws with 7 as the actual value, where today each caller would have to notice the mismatch in its own code.

A test should pin down that FromTag(CG.Tag) is the same reference as CG, that the same holds for CA, and that a number different from both tags throws with the parameter name tag. It should take the valid tags from the instances and not spell them out. The getter keeps returning this._tag, so this is purely an addition for existing callers such as GpuModule, which exposes an optional JITCacheMode. The header sentence on how callers obtain the values would become incomplete, so I extend it to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Models a two-valued choice as an immutable object whose only state is an integer tag, with one
  * shared instance per value created at type initialization from embedded data. Callers get the
- * values through CG and CA and test them with IsCG and IsCA. Equality, ordering and hashing look
+ * values through CG and CA, or from a tag they kept through FromTag, and test them with IsCG and
+ * IsCA. Equality, ordering and hashing look
  * only at the tag, so two instances with the same tag act as the same value. The comparer
  * arguments of the structural interfaces are accepted but not consulted.
  */
@@ -93,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// The inverse of Tag: returns the shared instance, CG or CA, that carries the given tag, so
+        /// a mode kept as an integer can be turned back into the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Neither shared instance carries the given tag.
+        /// </exception>
+        public static JITCacheMode FromTag(int tag)
+        {
+            // Compares with the tags the shared instances really hold, so that no tag number has to
+            // be repeated here.
+            if (tag == JITCacheMode.CGInstance._tag)
+                return JITCacheMode.CGInstance;
+
+            if (tag == JITCacheMode.CAInstance._tag)
+                return JITCacheMode.CAInstance;
+
+            // A fallback to either mode would hide a wrong number from the caller.
+            throw new ArgumentOutOfRangeException(
+                "tag",
+                tag,
+                "The tag does not belong to any JIT cache mode.");
+        }
+
         [SpecialName]
         [DebuggerNonUserCode]
         internal object __DebugDisplay10()
